The rule always reports feature keys that have no row in the registration table. Some projects only want to verify the recorded table rows against the feature sums, and the reverse findings just add noise. This reverse check should be possible to switch off, with today's behaviour kept as the default.

Execute first walks the table. For each key of at least 16 characters it compares the recorded value with the summed area field and records the key in IDsChecked. It then always calls CheckTBNotInTable(IDsChecked). That reverse pass reports every unmatched 16-character feature key whose sum is at or above the tolerance, treating the table side as 0. Nothing in the rule's parameters lets a user restrict the check to the table rows. So a layer that legitimately holds more parcels than the table lists always produces these extra errors.

I want a boolean parameter next to SrcCheckField, RefCheckField and Tolerence, in the same "参数" category, so it shows in the property grid like the others. When it is set, Execute skips the call to CheckTBNotInTable. I name it for the narrower behaviour, "only check table rows", so that false, the default value of a bool, means what the rule does today. The class is [Serializable], and rules saved before this parameter existed will not have the field. I mark it with System.Runtime.Serialization.OptionalField so those rules still load, and the field then comes back as false, which keeps the reverse pass running. A positively named "check reverse" flag would have defaulted to false for old data and silently dropped errors. I write the attribute fully qualified rather than adding an import.

The forward comparison is untouched. IDsChecked is still filled either way, and rowCursor is still released after the skipped call. The header comment says the rule "then reports feature keys that have no row in the table", so I qualify that sentence.

Example: the table holds key A, and the features carry keys A and B, with B's areas summing to 5.0 and a tolerance of 0.01. With the flag off, which is also the state of every rule deserialized from older data, the results keep any mismatch for A and add the error for B, exactly as now. With the flag on, only A is compared and no error for B appears. A test should pin both states and check that an old serialized rule deserializes with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Compares, for each row of a reference table, a recorded area with the sum of an area field over
- * polygon features whose code starts with the same 16-character key. It then reports feature keys
- * that have no row in the table. CheckParaValid resolves the feature class, the table and their
+ * polygon features whose code starts with the same 16-character key. Unless only table rows are to
+ * be checked, it then reports feature keys that have no row in the table. CheckParaValid resolves
+ * the feature class, the table and their
  * fields into non-serialized fields, and Execute and CheckTBNotInTable read those fields, so
  * validation must run on the same instance before execution. Execute records every key it compared
  * in a list and passes it to CheckTBNotInTable, which skips those keys. Both passes add CheckError
@@ -100,6 +101,25 @@
             set
             {
                 _tolerence = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Execute only compares table rows and skips the reverse pass over feature keys
+        /// that have no row in the table. Optional so that rules saved without it load as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool _onlyCheckTableRows;
+
+        [Description("只检查登记表中的记录，不检查图层中存在而登记表中没有的片块")]
+        [Category("参数")]
+        [DisplayName("只检查登记表记录")]
+        public bool OnlyCheckTableRows
+        {
+            get { return _onlyCheckTableRows; }
+            set
+            {
+                _onlyCheckTableRows = value;
             }
         }
 
@@ -234,7 +254,9 @@
                 }
                 
                 //反过来检查，检查图层存在的记录在检查表里没有的记录
-                CheckTBNotInTable(IDsChecked);
+                // Skipped when only table rows are to be checked.
+                if (!_onlyCheckTableRows)
+                    CheckTBNotInTable(IDsChecked);
                 ComReleaser.ReleaseCOMObject(rowCursor);
             }
             catch (Exception e)
